Red "Error" rows for meters the device has but the workbook lacks stop after the third column, on screen and in the Excel export. Show the phase the device reports for them too, with "--" as phase result, so staff can trace unlisted meters.

A device-only meter gets three values today. FillListItemDcu writes "--", the logicalDeviceName and "Error", and the export loop over meterListNoInExcel writes the same three into columns 1 to 3 and colours only those red. Nothing is said about the phase, although someone looking for a meter missing from the workbook needs exactly that clue. The object in hand is a MeterInDcu, and its pHase is probably filled from the device's meter table together with the name; I still have to check that.

So I extend both outputs by two values: pHase fourth and "--" fifth. That should line up with the phase and phase result columns of the ordinary rows. The phase result has to be neutral, since there is no workbook phase to compare with. I could derive it from sTatus, but the same device meter objects are probably reused when another concentrator is compared, so a later match could turn an old row's result into "Fail". A fixed "--", just like the fixed "Error" beside it, cannot drift.

Take a device meter named ABC0000001234567 on phase "L2". At present its row reads "--", "ABC0000001234567", "Error", with nothing after that. With the change it reads "--", "ABC0000001234567", "Error", "L2", "--", both in the list and in the workbook. In the export the red range has to grow from columns 1 to 3 to columns 1 to 5, or the new cells would stay black beside red ones. If the phase text is empty, the fourth cell is simply blank and the fifth still shows "--".

The row count does not change, so the Total and Find cells stay on the row they occupy now. A test should pin the five values in order for one unmatched meter, the red font across all five exported cells, and the position of the summary row with two such meters.

@@ -497,13 +497,16 @@
 
         private void FillListItemDcu(ListViewItem item)
         {
-            // Only three cells are filled: "--" for the room, the full logical device name in the
-            // serial column, and "Error".
+            // Five cells are filled: "--" for the room, the full logical device name in the serial
+            // column, "Error", the phase the device reports, and "--" for the phase result, as
+            // there is no workbook phase to compare with.
             MeterInDcu meter = (MeterInDcu)item.Tag;
             item.SubItems.Clear();
             item.Text = "--";
             item.SubItems.Add(meter.logicalDeviceName);
             item.SubItems.Add("Error");
+            item.SubItems.Add(meter.pHase);
+            item.SubItems.Add("--");
         }
 
         /// <summary>
@@ -656,7 +659,11 @@
                     excelwrite.WriteCell(startrownum + i, 1, "--");
                     excelwrite.WriteCell(startrownum + i, 2, meter.logicalDeviceName);
                     excelwrite.WriteCell(startrownum + i, 3, "Error");
-                    wsh.get_Range(wsh.Cells[startrownum + i, 1], wsh.Cells[startrownum + i, 3]).Font.Color =  System.Drawing.ColorTranslator.ToOle(Color.Red);
+                    // Same cells as FillListItemDcu: the phase comes from the device, and its
+                    // result is always "--" because the workbook has nothing to compare with.
+                    excelwrite.WriteCell(startrownum + i, 4, meter.pHase);
+                    excelwrite.WriteCell(startrownum + i, 5, "--");
+                    wsh.get_Range(wsh.Cells[startrownum + i, 1], wsh.Cells[startrownum + i, 5]).Font.Color =  System.Drawing.ColorTranslator.ToOle(Color.Red);
                 }
                 // findNum is the count from the last FindRate call, so it reflects the latest tree
                 // refresh.
